The report's coordinate-system setting accepts a JCS file, an inline "datum^name^epoch" string, an empty value or "NoSetFavValSel". Users see the offered systems by their shown names, such as "UTM (Zone 11)". If such a name is put in the setting, it is taken for a datum and the setting falls back to the first base system without any sign. The setting should also accept the datum or the shown name of a system that is already offered, ignoring case in the name, and select that system. All current forms of the setting must keep working exactly as they do now.

FillKeyAndValues builds the list the CoordSys report variable offers. It clears the favorites and adds every base system through AddFavorite. It remembers the first datum as First. It then reads the setting string S. If S is an existing file, the systems come from that JCS file and the first one is selected. Any other non-empty S is split on '^'. The first part is handed to GetOrAddCoordSys as a datum, together with the optional name, and that system is selected. If nothing got selected, FavoritesValueSelected falls back to First.

The gap is the case where S is simply a name a user has seen in the list. The base systems are probably named like "UTM (Zone 11)", since the basic builder passes exactly that kind of name into GetOrAddCoordSys. Take a setting of "UTM (Zone 11)" today. File.Exists is false, so Split gives a single part, and GetOrAddCoordSys is asked to build a coordinate system whose datum is the text "UTM (Zone 11)". That almost certainly fails. The text goes into Failed, CS is null, and FavoritesValueSelected ends up as First, which is probably a different zone. The report silently uses the wrong system. A setting that holds the datum string itself works, but only because Find happens to return the existing entry.

What I want is this: before S is read as a fresh datum, the code asks whether S already names something on the offered list, either by its key (the datum) or by its shown value. If it does, that entry's key is selected. The value comparison ignores case, because people type names. The key comparison stays exact, because datum strings are definitions and not labels. Only when neither matches does the old "datum^name^epoch" path run.

With parallel lists, this lookup means looking for an index in FavoritesValues and reading FavoritesKeys at the same index. That depends on every writer having added to both lists in step. There are already two writers, AddFavorite and the inline branch, and each repeats the same Contains-then-Add-twice pattern. I would rather hold the favorites as one list of key/value pairs in a small private nested class. Then a key can never drift from its shown name, one helper adds an entry only when its key is new, and the by-text lookup returns the whole entry. GetFavoritesKeys and GetFavoritesValues keep their signatures and still return arrays in insertion order, copied out of the single list. Free clears the one list. None of this is visible to callers; they get the same arrays as before.

I considered the smaller fix of just calling FindIndex on FavoritesValues. It would work today, but it adds a third place that depends on the two lists staying aligned. Each existing writer would still carry its own copy of the duplicate check. Since the lookup is exactly what makes the pairing matter, I prefer to make the pairing structural now.

The order of checks matters. The file check stays first, so a setting that names an existing file behaves exactly as before. The by-text lookup runs only when S contains no '^'. A string with '^' is always meant as "datum^name^epoch", and the current code already splits on '^', so no datum given in the setting can contain one. Inside the lookup the exact key match comes first and the case-insensitive value match second. So a datum string that happens to equal some other entry's shown name still selects its own entry. If two offered systems share a shown name, the first one in list order wins, which is the base-system order and so is predictable.

Consider a setting equal to the datum string of a base system. Before, GetOrAddCoordSys found it in Items, the key was already present, and it was selected. Now the key lookup finds it directly and selects the same key. Same result, and GetOrAddCoordSys is not called at all. Now take "utm (zone 11)" in lower case. Before, it went into Failed and First was selected. Now it matches the value "UTM (Zone 11)" ignoring case, and that entry's datum becomes FavoritesValueSelected. The text also no longer lands in Failed, which keeps that list to real datum failures.

Consider "datum^My name" for a datum that is not offered yet. It skips the lookup because of the '^', builds the system and adds an entry under "My name" through the new helper. That entry is selected, as before. If the datum is already offered, the helper leaves the existing name alone, just as the old Contains check did. The fallback value chain Name, then CS.Name, then CS.Datum is kept as it is.

The empty setting and "NoSetFavValSel" are not touched. The empty string never reaches the lookup branch, because that branch requires S != "", so First is still selected. NoSetFavValSel still returns right after the base systems, with nothing selected. The JCS branch still goes through AddFavorite, whose body now uses the shared helper. It keeps the same rule: a key is added once, under the made system's name or its datum when the name is empty.

The lookup only sees systems offered at that point, which are the base systems, because the file and inline branches are exclusive with it. That is intended. The aim is to let a setting point at what the list already shows, not to search every system ever made into Items. Items and Failed keep their present roles, and GetOrAddCoordSys is unchanged. The callers that build systems by datum, including the lookup by coordinates that reads FavoritesValueSelected, get what they get today.

The doc comment on FillKeyAndValues lists the accepted forms of ARENRAVEL. It has to name the new one: the datum or shown name of a system offered already, with case ignored in the name. The summary on AddFavorite stays true. It still adds the system to Items or frees a duplicate, and still offers it under its own name or its datum.

FavoritesValueSelected stays a public field holding a key, not a shown name. The name lookup converts to the key before storing it, so the code that reads that field and passes it to GetOrAddCoordSys keeps receiving a datum. Nothing changes in what the report variable stores.

A test should fill the list with "" and check that the keys and values arrays have the same length and the same pairing as before. It should then pass a base system's shown name in different case and check that FavoritesValueSelected is that system's key. It should pass the key itself and get the same key. It should pass an unknown plain word and get First. It should pass "datum^Name" for an already offered datum and find that the shown value is not renamed. Finally, after Free, both arrays should be empty and the selection should be "".

@@ -11,10 +11,24 @@
     {
         private const string NoSetFavValSel = "NoSetFavValSel";
 
+        /// <summary>
+        /// One entry of the list the CoordSys report variable offers: the datum it stands for and the name shown.
+        /// </summary>
+        private class Favorite
+        {
+            public readonly string Key;
+            public readonly string Value;
+
+            public Favorite(string AKey, string AValue)
+            {
+                Key = AKey;
+                Value = AValue;
+            }
+        }
+
         private static List<CoordSys> Items = new List<CoordSys>();
         private static List<string> Failed = new List<string>();
-        private static List<string> FavoritesKeys = new List<string>();
-        private static List<string> FavoritesValues = new List<string>();
+        private static List<Favorite> Favorites = new List<Favorite>();
 
         public static string FavoritesValueSelected = "";
 
@@ -24,6 +38,38 @@
                 if (CS.Datum == ADatum)
                     return CS;
             return null;
+        }
+
+        private static Favorite FindFavorite(string AKey)
+        {
+            foreach (Favorite F in Favorites)
+                if (F.Key == AKey)
+                    return F;
+            return null;
+        }
+
+        /// <summary>
+        /// The offered system that text stands for: its datum as it is, else the name shown (case ignored);
+        /// null where it stands for none.
+        /// </summary>
+        private static Favorite FindFavoriteByText(string AText)
+        {
+            Favorite Res = FindFavorite(AText);
+            if (Res != null)
+                return Res;
+            foreach (Favorite F in Favorites)
+                if (String.Equals(F.Value, AText, StringComparison.OrdinalIgnoreCase))
+                    return F;
+            return null;
+        }
+
+        /// <summary>
+        /// Offers a datum under that name where it is not offered yet; the first name stays.
+        /// </summary>
+        private static void AddFavoriteEntry(string AKey, string AValue)
+        {
+            if (FindFavorite(AKey) == null)
+                Favorites.Add(new Favorite(AKey, AValue));
         }
 
         /// <summary>
@@ -63,23 +109,19 @@
             }
             else if (Res != ACS)
                 ACS.Free();
-            if (!FavoritesKeys.Contains(Res.Datum))
-            {
-                FavoritesKeys.Add(Res.Datum);
-                FavoritesValues.Add(ACS.Name != "" ? ACS.Name : ACS.Datum);
-            }
+            AddFavoriteEntry(Res.Datum, ACS.Name != "" ? ACS.Name : ACS.Datum);
             return Res;
         }
 
         /// <summary>
-        /// ARENRAVEL: a JCS file, "datum^name^epoch" (name and epoch optional), "" (the first base system)
+        /// ARENRAVEL: a JCS file, the datum or shown name of a system offered already (case ignored in the name),
+        /// "datum^name^epoch" (name and epoch optional), "" (the first base system)
         /// or "NoSetFavValSel" (nothing selected: each point's system is looked up by its coordinates).
         /// </summary>
         public static void FillKeyAndValues(string ARENRAVEL)
         {
             string S = (ARENRAVEL ?? "").Trim();
-            FavoritesKeys.Clear();
-            FavoritesValues.Clear();
+            Favorites.Clear();
             FavoritesValueSelected = "";
 
             string First = "";
@@ -103,17 +145,19 @@
             }
             else if (S != "")
             {
-                string[] Parts = S.Split('^');
-                string Name = Parts.Length > 1 ? Parts[1].Trim() : "";
-                CoordSys CS = GetOrAddCoordSys(Parts[0], Name);
-                if (CS != null)
+                Favorite Offered = S.IndexOf('^') < 0 ? FindFavoriteByText(S) : null;
+                if (Offered != null)
+                    FavoritesValueSelected = Offered.Key;
+                else
                 {
-                    if (!FavoritesKeys.Contains(CS.Datum))
+                    string[] Parts = S.Split('^');
+                    string Name = Parts.Length > 1 ? Parts[1].Trim() : "";
+                    CoordSys CS = GetOrAddCoordSys(Parts[0], Name);
+                    if (CS != null)
                     {
-                        FavoritesKeys.Add(CS.Datum);
-                        FavoritesValues.Add(Name != "" ? Name : (CS.Name != "" ? CS.Name : CS.Datum));
+                        AddFavoriteEntry(CS.Datum, Name != "" ? Name : (CS.Name != "" ? CS.Name : CS.Datum));
+                        FavoritesValueSelected = CS.Datum;
                     }
-                    FavoritesValueSelected = CS.Datum;
                 }
             }
             if (FavoritesValueSelected == "")
@@ -122,12 +166,18 @@
 
         public static string[] GetFavoritesKeys()
         {
-            return FavoritesKeys.ToArray();
+            string[] Res = new string[Favorites.Count];
+            for (int i = 0; i < Favorites.Count; i++)
+                Res[i] = Favorites[i].Key;
+            return Res;
         }
 
         public static string[] GetFavoritesValues()
         {
-            return FavoritesValues.ToArray();
+            string[] Res = new string[Favorites.Count];
+            for (int i = 0; i < Favorites.Count; i++)
+                Res[i] = Favorites[i].Value;
+            return Res;
         }
 
         public static void Free()
@@ -136,8 +186,7 @@
                 CS.Free();
             Items.Clear();
             Failed.Clear();
-            FavoritesKeys.Clear();
-            FavoritesValues.Clear();
+            Favorites.Clear();
             FavoritesValueSelected = "";
         }
     }
